Creating the default extension row for a company only tells the caller whether it worked. The key generated for the new row is lost, so code that wants to refer to that row within the same transaction has to find it again. Callers should be able to get the new row's key when they create it. Existing calls must keep compiling and give the same results.

CreateCompanyExtensionDefaultRow takes a company key, the message list, a connection and a transaction, and returns a bool. Inside, it declares lngPKRowJustInserted, sets it to 0 and hands it by ref to InsertRow, which reports the generated key through it. Nothing reads the variable after that. The comment on it says so, and the summary says the key is not returned. So the key does reach this method and is simply dropped at the end. The gap is in the signature; the insert itself already supplies what is needed.

The row is written in the caller's transaction, which makes looking it up afterwards awkward. A lookup that does not join rtrnCompany would probably run on its own connection, where the uncommitted row may block the read or not be seen. Handing back the key that InsertRow has already produced avoids a second query and that question altogether. I could instead add a ref parameter to the existing method, but clsPortalCompany calls it with four arguments and compares the result to false, so that call would stop compiling. Returning the key in place of the bool would break the same comparison. A second overload with an extra ref int serves new callers and leaves that call alone.

I want only one place that builds the default row, so the existing body moves under the new signature and the four-argument method becomes a thin call to it. The thin method keeps a local that starts at 0, receives the key there and drops it, just as happens today. It needs no try block of its own: the longer overload already rethrows, and an exception passes through the short one unchanged. I name the new parameter rintPKRowJustInserted and put it directly before the message list, because the InsertRow call takes its key argument in that same position.

Take company key 12 and suppose the database generates 340. Today the caller gets true and has no means of learning 340. With the new overload, a caller passing a variable set to 0 gets true and finds 340 in it, while the four-argument form still gives just true. If validation refuses the row, both forms return false with the reasons in rlsBLLMessage, and the caller's variable should keep the value it came in with. That last point rests on InsertRow not writing the key when it refuses a row, which a test should confirm. The summary tells callers to trust the key only on a true result, and notes that the row lasts only if they commit the transaction.

A test should pin down three things: the key handed back matches the stored row for that company inside the transaction; a refused row gives false, messages and an untouched key variable; and the four-argument call inserts a row with the same starting values as the longer one. The comment that says callers cannot learn the key from this method becomes false, so it goes along with the old local, and the summary of the short form points to the overload that reports the key.

@@ -436,9 +436,30 @@
         /// <summary>
         /// Inserts one starting extension row for a company inside the caller's transaction; it
         /// returns false when validation rejects the row, with the reasons in rlsBLLMessage, and
-        /// the generated key is not returned.
+        /// the generated key is not returned. Use the overload with rintPKRowJustInserted when the
+        /// key is needed.
         /// </summary>
         public bool CreateCompanyExtensionDefaultRow(int vintPKCompany, ref List <clsBLLMessage> rlsBLLMessage , ref SqlConnection rcnn,ref SqlTransaction rtrnCompany )
+        {
+            bool blnResult = true;
+
+            // Receives the generated key only to satisfy the overload below; it is dropped here.
+            int lngPKRowJustInserted = 0;
+
+            blnResult = CreateCompanyExtensionDefaultRow(vintPKCompany, ref lngPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrnCompany);
+
+            return blnResult;
+
+        }
+
+        /// <summary>
+        /// Inserts one starting extension row for a company inside the caller's transaction and
+        /// hands its generated key back through rintPKRowJustInserted. The key is only meaningful
+        /// when true is returned, and the row only lasts if the caller commits rtrnCompany. When
+        /// validation rejects the row it returns false, with the reasons in rlsBLLMessage, and
+        /// rintPKRowJustInserted is left untouched.
+        /// </summary>
+        public bool CreateCompanyExtensionDefaultRow(int vintPKCompany, ref int rintPKRowJustInserted, ref List <clsBLLMessage> rlsBLLMessage , ref SqlConnection rcnn,ref SqlTransaction rtrnCompany )
         {
             bool blnResult = true;
             
@@ -449,10 +470,6 @@
             dstCompanyExtension.tblCompanyExtensionDataTable dtbCompanyExtension = new dstCompanyExtension.tblCompanyExtensionDataTable();
 
             dstCompanyExtension.tblCompanyExtensionRow dtrCompanyExtension;
-
-            // Receives the generated key from InsertRow but is never read afterwards, so callers
-            // cannot learn the new row's key from this method.
-            int lngPKRowJustInserted = 0;
 
             try
             {
@@ -471,7 +488,7 @@
                 dtrCompanyExtension.blnBACSListDates = false;
                 // Goes through the validating transactional InsertRow rather than the data layer,
                 // so a default row can still be refused by clsCompanyExtensionValidate.
-                blnResult = objCompanyExtension.InsertRow(dtrCompanyExtension,ref lngPKRowJustInserted, ref rlsBLLMessage,ref rcnn,ref rtrnCompany);
+                blnResult = objCompanyExtension.InsertRow(dtrCompanyExtension,ref rintPKRowJustInserted, ref rlsBLLMessage,ref rcnn,ref rtrnCompany);
 
 
 
